The rich text component always lays rows out flush left. Every piece starts at x 0 of its row and moves rightward, and there is no way to centre or right-align wrapped text such as dialogue or shop descriptions. Callers would have to reposition the generated children by hand after every relayout, and that work is lost each time the text, size or width changes.

I want a public, serialized alignment option for rows with Left, Center and Right. It should trigger a relayout when changed, like the other layout properties, and default to the current left placement so existing prefabs and callers look the same.

In createDetail each row starts with curX at 0. Every sprite or text child is placed at (curX, curY), and curX grows by the sprite's SizeDelta.x or by the text's PreferredWidth plus one unit. Nothing ever looks at how much of the box is left at the end of a row, so rows hug the left edge. The pieces only know their final width after they are created and measured, because text width comes from PreferredWidth on the child. So the offset for a row cannot be worked out before its pieces are placed.

One option is a second pass after all rows are built that walks m_childs and moves things. But m_childs is keyed by child name, and an event name can collect pieces from several rows, so the map cannot recover which row a graphic belongs to. I will keep a small per-row list of shift actions instead. When a sprite or text child is placed, I remember its position and push a System.Action<float> that sets LocalPosition to that position moved right by a given offset. When the row ends, curX is the row's placed width, and I can call every action with the space that is left. I capture the position in a local Vector2 because the file only ever assigns LocalPosition and never reads it, so reading it back is not something I can count on. The underline or strike-out bar is created as a child of the text graphic, so it should probably move with its text without any extra work. The same goes for the event hit height set on the text.

The option is a TextAlignment value from UnityEngine (Left, Center, Right), so no new type is needed. I call the property LineAlignment and not Alignment, so it cannot clash with anything the rect base class might already expose. The setter follows the pattern of the other layout setters: return early on an unchanged value, otherwise store it and run doAnalysis. The serialized field defaults to TextAlignment.Left, and older saved objects without the field load as Left, so today's output is unchanged.

Which width to align against needs care. When there is more than one line, m_RealWidth starts at this.Width, and doAnalysis keeps the rect at Width, so the rows can sit in a box that really is Width wide. With a single line, m_RealWidth is that line's own width and the rect shrinks to it. There is no free space, and moving the row against Width would push it outside the rect. So I shift only when lineCount is greater than 1, and I use this.Width - curX as the free space, halved for Center. A row whose curX already passes Width, for example one holding a wide sprite that forced its own line, gets no shift because the space is not positive. curX includes the one-unit gap after the last text piece. I accept that one-unit bias rather than track a second width.

Examples, with Width 100 and plain text "ab\ncd" where each row's text has a PreferredWidth of 20. Both rows end with curX 21. Today both children sit at x 0. With Center, the space is (100 − 21) / 2 = 39.5, so both move to x 39.5. With Right they move to x 79. With the text "ab" alone, lineCount is 1 and nothing moves under any alignment. The rect is then sized to that line's measured width, as it is now.

Beyond createDetail itself, the file header lists which changes trigger doAnalysis, and the createDetail summary says pieces go left to right from the top-left corner. Both comments need updating so they stay true. Get and m_childs are untouched, so Get("shop") and Get("buy") return the same pieces as before, only possibly moved.

A test should check three things. With the default alignment, the positions of Get results are unchanged for wrapped text. Setting LineAlignment to Right on wrapped text puts each row's last piece against the right edge, within the one-unit gap. A single-line text is never shifted. It is also worth checking that assigning the same alignment twice does not rebuild the children, since the equality check should leave the existing graphics in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small markup language as a tree of child text and image objects inside a box of Width
- * by Height. A change to the text, font size, color, box size, line spacing or underline sprite
- * calls doAnalysis. That method resets the rect, destroys the previous children, parses the markup
+ * by Height. A change to the text, font size, color, box size, line spacing, line alignment or
+ * underline sprite calls doAnalysis. That method resets the rect, destroys the previous children,
+ * parses the markup
  * into lines with splitString, builds and positions children with createDetail, then shrinks the
  * rect to the measured content. Parsing runs findLR over the string tag by tag and keeps a list of
  * opened and closed tags. Text between tags is wrapped to m_Width using font metrics and takes the
@@ -163,6 +164,25 @@
         }
 
         /// <summary>
+        /// Horizontal placement of each row inside Width. Left keeps rows at the left edge; Center
+        /// and Right shift the rows of wrapped text by the space left on them.
+        /// </summary>
+        public TextAlignment LineAlignment
+        {
+            set
+            {
+                if (m_LineAlignment == value)
+                    return;
+                m_LineAlignment = value;
+                doAnalysis(m_Text);
+            }
+            get
+            {
+                return m_LineAlignment;
+            }
+        }
+
+        /// <summary>
         /// Each dirty mark also re-runs the whole layout, destroying and recreating the children.
         /// </summary>
         public override void SetAllDirty()
@@ -190,6 +210,11 @@
         /// </summary>
         [SerializeField]
         private string m_UnderlineSp = "underline";
+        /// <summary>
+        /// Row alignment; Left keeps the plain left-to-right placement.
+        /// </summary>
+        [SerializeField]
+        private TextAlignment m_LineAlignment = TextAlignment.Left;
 
         private Dictionary<string, List<DorsaVelGraphic>> m_childs = new Dictionary<string, List<DorsaVelGraphic>>();
         /// <summary>
@@ -963,7 +988,8 @@
         /// <summary>
         /// Creates one child per piece, placing pieces left to right from the top-left corner and
         /// rows downward. With more than one line the measured width starts at Width, since wrapped
-        /// text is taken to fill the box; a single line measures to its own width.
+        /// text is taken to fill the box; a single line measures to its own width. Rows of wrapped
+        /// text are then shifted right according to LineAlignment.
         /// </summary>
         void createDetail()
         {
@@ -984,6 +1010,7 @@
                 int cCount = sl.m_StringInfos.Count;
                 float maxHeight = 0;
                 float curX = 0;
+                List<System.Action<float>> rowShifts = new List<System.Action<float>>();
                 for (int j = 0; j < cCount; ++j)
                 {
                     StringInfo si = sl.m_StringInfos[j];
@@ -1002,7 +1029,9 @@
                             image.AnchorMax = new Vector2(0, 1);
                             if (image.SizeDelta.y > maxHeight)
                                 maxHeight = image.SizeDelta.y;
-                            image.LocalPosition = new Vector2(curX, curY);
+                            Vector2 imagePos = new Vector2(curX, curY);
+                            image.LocalPosition = imagePos;
+                            rowShifts.Add(offset => image.LocalPosition = new Vector2(imagePos.x + offset, imagePos.y));
                             curX += image.SizeDelta.x;
 
                             List<DorsaVelGraphic> childs;
@@ -1029,7 +1058,9 @@
                         text.Pivot = new Vector2(0, 1);
                         text.AnchorMin = new Vector2(0, 1);
                         text.AnchorMax = new Vector2(0, 1);
-                        text.LocalPosition = new Vector2(curX, curY);
+                        Vector2 textPos = new Vector2(curX, curY);
+                        text.LocalPosition = textPos;
+                        rowShifts.Add(offset => text.LocalPosition = new Vector2(textPos.x + offset, textPos.y));
 
                         List<DorsaVelGraphic> childs;
                         if (!m_childs.TryGetValue(it.m_Name, out childs))
@@ -1084,6 +1115,21 @@
                     }
                 }
 
+                // Only wrapped text is aligned: with one line the rect shrinks to that row, so
+                // there is no space to move it into. curX includes the one unit after the last
+                // text piece, and a row already wider than Width stays at the left edge.
+                if (m_LineAlignment != TextAlignment.Left && lineCount > 1)
+                {
+                    float space = this.Width - curX;
+                    if (m_LineAlignment == TextAlignment.Center)
+                        space /= 2;
+                    if (space > 0)
+                    {
+                        for (int k = 0; k < rowShifts.Count; ++k)
+                            rowShifts[k](space);
+                    }
+                }
+
                 // Rows step down by LineSpace times the tallest piece: a 24-high row with
                 // LineSpace 1.5 moves the pen down 36. m_RealHeight ends as the total drop.
                 curY -= m_LineSpace * maxHeight;
